A property row can be shown only as something the user may edit. An owner that wants to present values for viewing, for instance on a closed record, can only disable the whole control, which also greys out the name label and stops the user from selecting the text.

Add a ReadOnly option to AvatarPropertyItem, off by default. While it is on, the user must not be able to change the value or the report mark by mouse, typing, shortcut keys or the browser dialog. Code must still be able to set Value and Report, and switching the option off must restore normal editing.

The row keeps several state flags, such as mHasError and mIsActive, but none of them says whether the user may change the row. For a text row the constructor always shows the corner button. The key handler acts on a shortcut without asking whether editing is allowed. An owner that wants a view-only row therefore has only the inherited Enabled property, and that disables every child control at once.

Disabling the whole control is a poor substitute. The name label turns grey along with the value, although the label is the part that should stay easy to read. A disabled text box also cannot take focus, so a long value can be neither scrolled nor selected. I want a row that looks normal and refuses only the actions that would change it.

The natural shape is a boolean ReadOnly property next to IsActive, because owners already configure a row through properties after constructing it. The owning control sets DataType, DataSource, Value and Report that way. A new constructor parameter would force that call to change, whereas a property that defaults to false leaves it alone. It also lets the owner switch the mode later, when the state of the record changes.

Each kind needs its own kind of lock. The text box has a ReadOnly property of its own, which blocks typing and pasting but still allows focus and selection, so I use that one. The combo box and the check box have no such property in Windows Forms, so I set Enabled on them. Setting AutoCheck to false on the check box would also stop clicks, but it would leave a box that looks editable and silently ignores the user.

The report check box has to be locked too. The owner copies both Item.Value and Item.Report into its rows, so the report mark is part of what the user edits. If only the value were locked, a supposedly read-only row could still produce a change. The lock sits after the switch on Kind, because the report check box does not depend on the kind of row.

The shortcut keys are the easiest part to miss. TextBox.ReadOnly stops the user's input, but it does not stop code from assigning Text, and the VKC_CLEAR case does exactly that with string.Empty. Take a text row containing "Abc". With the present handler the clear key leaves an empty string, and it would still do so if the text box alone were made read-only. With the new check in front of the switch, the text stays "Abc".

That check sits inside the range test, so it applies only to codes greater than 10 and less than 100. It sets e.Handled to true before returning, which means a reserved shortcut does not fall through to the text box just because the row is locked. Codes outside the range never reach the check, and the text box deals with those keys under its own read-only rules. The reserved set of keys is therefore the same in both modes.

The corner button needs more thought, because its visibility already carries a meaning. The constructor shows it for a text row, and InitializeDataSource hides it when TypeId equals SourceUndefined. If ReadOnly simply wrote Visible, turning the option off would show the button again on a row that has nothing to browse. Saving the old Visible value and restoring it later is no better, because the Visible getter also returns false while a parent is hidden.

So I keep the reason for showing the button in its own field, mCanBrowse. The constructor sets it to true for a text row, and InitializeDataSource sets it to false for an undefined source. UpdateBrowseButton then combines it with the new flag, and the button is visible only when mCanBrowse is true and mReadOnly is false. Both existing places go through that method instead of writing Visible themselves, so neither of them can override the lock.

This makes the order of the owner's assignments irrelevant. Suppose ReadOnly becomes true on a new text row, and a data source with an undefined type arrives afterwards. The button is hidden by the first step, and the second step sets mCanBrowse to false. When ReadOnly goes back to false, the expression gives false and the button stays hidden. On a row whose source can be browsed, mCanBrowse is still true, so the same step brings the button back.

Hiding the button also closes the route through the dialog. triangleButton_Click returns at once when the button is not visible, before it creates a PropertyDataSourceBrowser. A hidden button cannot be clicked, and a lookup shortcut is already stopped in the key handler. I therefore add no second condition there, only a comment that explains why the visibility test is enough for a locked row.

Setting Value and Report from code must keep working, because the owner has to fill a locked row with its data. Neither TextBox.ReadOnly nor Enabled prevents assignments from code, so the existing setters need no special case. The lock is aimed at the user and not at the program, and the comment on the property says so. One related point has to be checked separately: the owner tests for an empty Item.Value when it is not a draft, so a locked row without a value is probably still treated as incomplete there.

With ReadOnly left at false, nothing should differ for existing owners. In the constructor mReadOnly is still false, so UpdateBrowseButton evaluates to true for a text row, the same value that is assigned directly today. For an undefined source it evaluates to false, again the same as now. The check in the key handler is skipped, and ApplyReadOnly runs only from the property setter, so the enabled state of the editors is never touched unless an owner uses the option.

Tests should cover each kind with the option on and then off again. For a text row, I would check that the clear key leaves "Abc" in place, that the text box reports ReadOnly, and that assigning Value from code still changes the text. For select and logical rows, the editor and the report check box should be disabled and then enabled again. The most valuable case is the button on a text row with an undefined source: it must stay hidden after ReadOnly is switched on and off, whichever of ReadOnly and DataSource is set first.

@@ -5,7 +5,8 @@
  * XML block, or an SQL select run on the supplied connection. The text editor has a small corner
  * button and shortcut keys that open a browser dialog over the same source; its SQL criteria get
  * context ids filled in by BeforeBrowse handlers. Value reads from and writes to whichever editor
- * the constructor created.
+ * the constructor created. ReadOnly locks the value editor, the report check box and the browser
+ * dialog for the user, while Value and Report can still be set from code.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +65,12 @@
     string mErrorMessage = string.Empty;
     bool mHasError;
     bool mIsActive;
+    bool mReadOnly;
+    /// <summary>
+    /// True when the row offers a browser dialog at all. It is kept apart from the visibility of
+    /// the button, because ReadOnly hides the button only for a time.
+    /// </summary>
+    bool mCanBrowse;
 
     private System.Windows.Forms.Label propertyNameLabel;
     private System.Windows.Forms.CheckBox valueCheckBox;
@@ -262,7 +269,8 @@
         }
         else if(DataSourceInfoRow.TypeId == SourceUndefined)
         {
-          triangleButton.Visible = false;
+          mCanBrowse = false;
+          UpdateBrowseButton();
         }
       }
     }
@@ -366,6 +374,21 @@
     {
       get { return mHasError; }
       set { mHasError = value; }
+    }
+
+    /// <summary>
+    /// While true, the user can change neither the value nor the report check box, and the browser
+    /// dialog is not available. Setting Value and Report from code works in both states. The
+    /// default is false.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get { return mReadOnly; }
+      set
+      {
+        mReadOnly = value;
+        ApplyReadOnly();
+      }
     }
 
     public bool IsActive
@@ -443,7 +466,8 @@
 
           //
           this.triangleButton.Location = new System.Drawing.Point(valueTextBox.Left + valueTextBox.Width - 7,  valueTextBox.Top);
-          this.triangleButton.Visible = true;
+          mCanBrowse = true;
+          UpdateBrowseButton();
           this.triangleButton.BringToFront();
           break;
         case KindSelect:
@@ -471,6 +495,45 @@
       this.PerformLayout(); 
     }
 
+    #region ReadOnly
+    /// <summary>
+    /// Carries the ReadOnly state over to the editor that the constructor created, to the report
+    /// check box and to the browse button.
+    /// </summary>
+    private void ApplyReadOnly()
+    {
+      switch (Kind)
+      {
+        case KindText:
+          // A read-only text box can still take focus, so a long value can be scrolled and
+          // selected.
+          valueTextBox.ReadOnly = mReadOnly;
+          break;
+        case KindSelect:
+          // A combo box has no read-only mode, so it is disabled; its selection is kept.
+          valueComboBox.Enabled = !mReadOnly;
+          break;
+        case KindLogical:
+          valueCheckBox.Enabled = !mReadOnly;
+          break;
+      }
+
+      // The report mark is stored together with the value, so it is locked for every kind.
+      reportCheckBox.Enabled = !mReadOnly;
+
+      UpdateBrowseButton();
+    }
+
+    /// <summary>
+    /// The only place that decides whether the browse button is shown after it has been created:
+    /// the row must have something to browse and must not be read-only.
+    /// </summary>
+    private void UpdateBrowseButton()
+    {
+      triangleButton.Visible = mCanBrowse && !mReadOnly;
+    }
+    #endregion
+
     #region BeforeBrowse
     /// <summary>
     /// Codes from VirtualKeyMap strictly between 10 and 100 are swallowed even when the switch does
@@ -481,6 +544,14 @@
       VirtualKeyCode keyCode = VirtualKeyMap.GetKeyCode(e.KeyData);
       if ((int)keyCode > 10 && (int)keyCode < 100)
       {
+        // The shortcuts assign the text from code, which a read-only text box does not prevent.
+        // The key is still swallowed, so the same keys are reserved in both states.
+        if (mReadOnly)
+        {
+          e.Handled = true;
+          return;
+        }
+
         switch (keyCode)
         {
           case VirtualKeyCode.VKC_CLEAR:
@@ -518,6 +589,8 @@
     /// </summary>
     private void triangleButton_Click(object sender, EventArgs ea)
     {
+      // The button is hidden both when there is nothing to browse and when the row is read-only,
+      // so this check covers the two cases.
       if (!triangleButton.Visible)
         return;
 
